CounterData has three constructors that each repeat the assignment of FullPropertyIdentifier, and two of them also repeat the ExtraData assignment. If the initialisation rules change, for example if the identifier needs checking, all three places must be updated in step. One of them could easily be missed. Equals also uses an early-return null branch where a single expression would do. The class should have a single place where a record's identifier and extra data are set. Every existing way of building a record must keep producing exactly the same values, and equality results must not change.

Today the class has three public constructors. The one-argument form assigns only FullPropertyIdentifier. The two-argument form assigns FullPropertyIdentifier and ExtraData. The three-argument form assigns DatabaseId, FullPropertyIdentifier and ExtraData. Each body writes its assignments out in full, so the identifier assignment appears three times and the extra-data assignment twice. The forms differ only in which optional values they receive, so the overlap is pure copy-paste. Any future rule about how a record is initialised would have to be repeated in each body.

The natural fix is constructor chaining. The two-argument constructor becomes the single place that sets both the identifier and the extra data. The one-argument form delegates to it with a null extra-data value. The three-argument form delegates to it as well, and its own body only sets DatabaseId. I prefer this over a private initialisation helper called from each body. Chaining is the idiomatic C# tool for exactly this shape, it keeps each constructor to one meaningful line, and it makes the fallback relationship visible at the signature.

I also considered making the three-argument constructor the root and having the others pass a DatabaseId. That does not work cleanly. Its parameter is a plain int, while the property is int?. The shorter forms deliberately leave the id null for an unsaved record. Routing them through an int parameter would force a fake value or a signature change that callers would notice. Rooting the chain at the two-argument form avoids that, and the comment on DatabaseId stays true: only the three-argument constructor sets it.

Behaviour has to stay identical for every caller. Some call sites build records with just an identifier, others with an identifier and extra data, and the northbound code passes a database id, identifier and description. Take the one-argument call with some identifier fpi. Today it yields DatabaseId null, FullPropertyIdentifier fpi and ExtraData null, the last only because it is never assigned. After chaining it passes null explicitly, so the result is again null, fpi, null. For the three-argument call with 5, fpi and "x", today the values are 5, fpi and "x". After chaining, the two-argument body runs first and sets fpi and "x", then the remaining body sets DatabaseId to 5, so the result is the same. The order of assignment does not matter because the setters are plain auto-properties with no side effects.

Equals declares item with an as-cast, tests it for null in a separate if block that returns false, then compares identifiers. This can be a single return that combines the null test and the identifier comparison with a short-circuiting and. When obj is null or not a CounterData, the left operand is false and the comparison is never reached, just as the early return skips it now. Otherwise the result is exactly FullPropertyIdentifier.Equals(item.FullPropertyIdentifier). I keep the as-cast rather than a type pattern, because the file otherwise uses no pattern-matching syntax and I do not want to depend on a newer language version for this.

One edge case stays exactly as it is. If a record's own FullPropertyIdentifier is null, calling Equals on it throws, and GetHashCode throws too. Fixing that would be a behavioural change outside this refactor, so I leave it alone. Serialization is also untouched. The DataMember and ProtoMember attributes and their numbers do not change, so nothing sent over WCF or stored as protobuf is affected.

ToString and GetHashCode need no change. They read the same properties, which hold the same values as before.

A test should build a record with each of the three constructors and assert all three property values. It should confirm that the one- and two-argument forms leave DatabaseId null and that the one-argument form leaves ExtraData null. For equality, it should check that records with the same identifier but different ids or extra data are still equal and hash alike, that Equals(null) returns false, and that comparing against a different type returns false.

@@ -32,8 +32,8 @@
         public string ExtraData { get; set; }
 
         public CounterData(FullPropertyIdentifier fullPropertyIdentifier)
+            : this(fullPropertyIdentifier, null)
         {
-            FullPropertyIdentifier = fullPropertyIdentifier;
         }
 
         public CounterData(FullPropertyIdentifier fullPropertyIdentifier, string extraData)
@@ -43,10 +43,9 @@
         }
 
         public CounterData(int databaseId, FullPropertyIdentifier fullPropertyIdentifier, string extraData)
+            : this(fullPropertyIdentifier, extraData)
         {
             this.DatabaseId = databaseId;
-            FullPropertyIdentifier = fullPropertyIdentifier;
-            ExtraData = extraData;
         }
 
         public override string ToString()
@@ -58,12 +57,7 @@
         {
             var item = obj as CounterData;
 
-            if(item == null)
-            {
-                return false;
-            }
-
-            return FullPropertyIdentifier.Equals(item.FullPropertyIdentifier);
+            return item != null && FullPropertyIdentifier.Equals(item.FullPropertyIdentifier);
         }
 
         /// <summary>
